Closing the text editor options dialog with OK always saves the whole settings store, even when every checkbox already matches what is stored. That is wasted work while the user waits for the dialog to close. Pressing OK should save only when at least one of the six settings really needs storing. What ends up stored for those six settings must stay exactly as it is today, including settings that were never stored before.

When the dialog closes with OK, the handler reloads the application settings, calls SetSetting for all six keys and then calls Save unconditionally. Nothing compares the checkboxes with the values that were just reloaded. Someone who opens the dialog to look at the options and leaves with OK therefore pays for a full save that changes none of these settings. Save is probably the expensive step, since it most likely writes a file, and it runs inside the FormClosing handler, so the window cannot finish closing until it returns.

The reload has to stay. It keeps settings saved elsewhere since the dialog opened, and it also supplies the right values to compare against. Remembering the checkbox states from when the form loaded would look cheaper, but it gives a wrong answer if another window changes one of these keys in the meantime: the boxes would seem untouched and OK would no longer impose what the dialog shows, as it does now. Comparing with the freshly reloaded store avoids that.

The subtle case is a key that has never been stored. If I probe with a default of false, a missing key and a cleared box look equal, and the explicit false that is written today would silently stop being written. Other readers may use a different default, so I don't want to rely on that. Instead I probe with the opposite of the checkbox value as the default. A missing key then always reads as different and gets stored, and only a key that really holds the wanted value is skipped.

Take a store where all six keys hold false and every box is cleared. The present lines make six SetSetting calls and one Save. With the new lines each probe passes true as its default, gets the stored false back, finds it equal to the box and skips it, so Save is not called. Now take the same store with the CSS box checked: the probe passes false, reads false, differs from true, so DisableCSSPrompt is set to true and Save runs once. If DisableCSSPrompt is missing and its box is cleared, the probe returns the default true, which differs from false, so false is stored just as it is now.

All six keys must be examined even after the first difference, so the results are combined with the non-short-circuiting |= operator; a chain of || would drop later changes. The one visible difference is that an OK with nothing to store no longer rewrites the store, so anything that relies on Save running on every OK would notice, and that probably deserves a quick check. A test should pin down no Save for a fully matching store, one Save when two boxes differ with both values stored, and a missing key with a cleared box still ending up as false. The file's opening comment says the six keys are always set and saved, so it needs correcting too.

@@ -2,8 +2,9 @@
  * A modal dialog that loads six boolean text-editor settings from the shared application settings
  * into checkboxes and writes them back only when it closes with OK. Load reloads the settings
  * store, fills the boxes, then calls the "disable all" click handler so the five language boxes
- * start greyed out when that box is checked. FormClosing reloads the store again, sets the six
- * keys and saves. Each checkbox pairs with one key made from the section prefix and a key
+ * start greyed out when that box is checked. FormClosing reloads the store again, sets those of
+ * the six keys that are missing or differ from their checkbox, and saves only when it has set at
+ * least one. Each checkbox pairs with one key made from the section prefix and a key
  * constant, so adding a language means adding a constant, a checkbox, a read in Load and a write
  * in FormClosing.
  */
@@ -89,18 +90,39 @@
                 return;
             }
 
-            // Reload before writing so settings saved elsewhere since Load are kept, and only
-            // these six keys are overwritten by Save.
+            // Reload first so settings saved elsewhere since Load are kept, and the boxes are
+            // compared with what is stored now.
             LighthouseApplicationSingleton.Instance.ApplicationSettings.Load();
             // Language boxes greyed out by "disable all" still have their checked state saved, so
             // a per-language choice survives while everything is disabled.
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(SectionSettingKey + "." + NoColorPromptSettingKey, _disableAllCheckBox.Checked);
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(SectionSettingKey + "." + NoCSSPromptSettingKey, _disableCSSCheckBox.Checked);
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(SectionSettingKey + "." + NoHTMLPromptSettingKey, _disableHTMLCheckBox.Checked);
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(SectionSettingKey + "." + NoJSPromptSettingKey, _disableJSCheckBox.Checked);
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(SectionSettingKey + "." + NoBRASATECPromptSettingKey, _disableBRASATECCheckBox.Checked);
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(SectionSettingKey + "." + NoUnverifiedPerlPromptSettingKey, _disablePerlCheckBox.Checked);
-            LighthouseApplicationSingleton.Instance.ApplicationSettings.Save();
+            bool changed = StoreIfDifferent(NoColorPromptSettingKey, _disableAllCheckBox.Checked);
+            changed |= StoreIfDifferent(NoCSSPromptSettingKey, _disableCSSCheckBox.Checked);
+            changed |= StoreIfDifferent(NoHTMLPromptSettingKey, _disableHTMLCheckBox.Checked);
+            changed |= StoreIfDifferent(NoJSPromptSettingKey, _disableJSCheckBox.Checked);
+            changed |= StoreIfDifferent(NoBRASATECPromptSettingKey, _disableBRASATECCheckBox.Checked);
+            changed |= StoreIfDifferent(NoUnverifiedPerlPromptSettingKey, _disablePerlCheckBox.Checked);
+            if (changed)
+            {
+                LighthouseApplicationSingleton.Instance.ApplicationSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets one key of the section unless it already holds the value, and returns whether it
+        /// was set.
+        /// </summary>
+        private static bool StoreIfDifferent(string settingKey, bool value)
+        {
+            string fullKey = SectionSettingKey + "." + settingKey;
+            // The opposite value as default makes a missing key count as different, so it is
+            // still stored explicitly.
+            if (LighthouseApplicationSingleton.Instance.ApplicationSettings.GetSetting(fullKey, !value) == value)
+            {
+                return false;
+            }
+
+            LighthouseApplicationSingleton.Instance.ApplicationSettings.SetSetting(fullKey, value);
+            return true;
         }
 
         /// <summary>
